No command can be switched off while a long operation runs, such as loading, processing or exporting an image. Every command binding follows flags that change only with the image and edit state, and Enabled never leaves its Init value. A user can therefore open another file, zoom or export in the middle of an operation and act on a half-finished state.

The monitor should offer a busy state that the window can open and close around such work, nested if needed. While it is open, every command control must be disabled. Once the last busy section closes, each control must return to what the image and edit state allow.

The busy state must not change the start screen, the mask editor bindings or the existing file and edit flags. Command gates that depend on the image or edit state must also refresh whenever the window reports new state.

Today the monitor keeps seven boolean auto-properties. Two of them, Disabled and Enabled, are fixed by Init and never touched again. The other five are recomputed in UpdateEnableState from the window's image and edit state. getBindingFromCommand maps each command to one of these properties by name and sets the monitor as the source. General commands bind to Enabled, the zoom and editor commands to FileAvailable, clipboard and export to HasUnsavedChanges, and none (plus anything unlisted) to Disabled. There is one more rule after the switch: any command whose value contains every bit of Globals.ainetprefix is forced onto Enabled.

The gap is that none of these inputs says the application is busy. Enabled is always true, so openfile, settings, the overlay commands and the rest can never be greyed out. FileAvailable and HasUnsavedChanges only describe the image. The monitor has no way to express "an operation is running, hold everything". I could have the window call UpdateEnableState with bImageIsvalid false during the work, but that misuses the flag. It would set FileNotAvailable to true, which drives the start screen through GetStartScreenVisibilityBinding. It would also clear MaskEditorHasChanges and MaskEditorHasResetEnabled, and the mask editor reads those through its own bindings. The user would see the start screen flash up over the image, which is clearly wrong.

So the busy state has to be a separate input. It should act only on what command bindings read, not on the flags themselves. I plan to add a private counter, m_BusyCount, with a read-only IsBusy that is true while the counter is above zero. On top of it sit three computed gates. CommandsEnabled is Enabled && !IsBusy. FileCommandsEnabled is FileAvailable && !IsBusy. ExportCommandsEnabled is HasUnsavedChanges && !IsBusy. getBindingFromCommand then binds the general commands to CommandsEnabled, the zoom and editor commands to FileCommandsEnabled, and clipboard and export to ExportCommandsEnabled. The Globals.ainetprefix override moves to CommandsEnabled too. Otherwise those commands would be the only ones still clickable during an operation. none and the fallback keep binding to Disabled, which is false anyway, so busy has nothing to add there.

I considered a different approach: make Enabled a real notifying property, set it to false while busy, and leave the bindings alone. That only covers the Enabled group. The zoom, editor, clipboard and export commands read FileAvailable and HasUnsavedChanges directly. Forcing those to false would bring back the start-screen and mask-editor side effects I just ruled out. Another option is a MultiBinding that combines each flag with IsBusy. But getBindingFromCommand is declared to return Binding, and the window passes that straight back from its own method, so changing the type would ripple outward. Computed gate properties keep the return type and keep a single path per binding. They also leave the old flags exactly as they are. Tests check FileAvailable, FileNotAvailable, HasUnsavedChanges, MaskEditorHasChanges and MaskEditorHasResetEnabled right after UpdateEnableState, and nothing about those values changes.

A counter rather than a plain bool is deliberate. An export might run inside a larger operation that has already marked the monitor busy. With a bool, the inner section would clear the flag when it finishes, while the outer work is still running. With a counter, only the outermost close brings the commands back. EnterBusyState increments the counter and raises notifications only on the step from zero to one. LeaveBusyState decrements it and raises them only on the step from one to zero. Notifying only on the real transitions avoids a burst of identical events when sections are nested.

An unbalanced LeaveBusyState is the nasty edge case. If the counter could go negative, the next EnterBusyState would bring it back to zero. IsBusy would then stay false while work is actually running. Worse, a later balanced pair would leave the counter below zero and keep every command enabled while that work runs. So LeaveBusyState returns without doing anything when the counter is already zero. That keeps the counter at zero or above in every sequence of calls.

Callers will mostly want to wrap an operation and have the section close even if an exception escapes. For that, BeginBusy opens a section and returns an IDisposable, so the call site can be a using block. The returned object is a small private nested class that remembers its owner and calls LeaveBusyState on Dispose. It drops the reference afterwards, so a second Dispose does nothing and cannot close a section that belongs to someone else. This needs System for IDisposable, so the usings gain that namespace. The explicit EnterBusyState and LeaveBusyState stay public as well, because some operations start and end in different event handlers where a using block does not fit.

Notifications need care, because the gates are computed and WPF re-reads a path only when it hears that name. When the busy state flips, I raise IsBusy, CommandsEnabled, FileCommandsEnabled and ExportCommandsEnabled together. UpdateEnableState also changes the inputs of two gates, FileAvailable and HasUnsavedChanges. So after its existing five notifications it must also announce FileCommandsEnabled and ExportCommandsEnabled. Without that, zoom and export would stop following the image state as soon as they bind to the gates. A subscriber that collects property names therefore now sees seven names per update instead of five. The original five keep their order and still come first, and the new ones follow after every assignment is done, so the comment about raising notifications only after the complete new state still holds. CommandsEnabled does not need announcing in UpdateEnableState, because neither Enabled nor the counter changes there.

Init assigns defaults without notifying, and I keep it that way. It also resets m_BusyCount to zero, so a freshly initialised monitor never starts out locked. That fits how Init is used: the window creates the monitor and calls Init straight away.

A worked example with the current code: UpdateEnableState(false, false, false, false, true) for a loaded image with no edits gives FileAvailable true and HasUnsavedChanges false. A zoom_plus button bound to FileAvailable is therefore enabled and an exportas button is disabled. Nothing the window can do at that point will disable openfile or zoom_plus short of discarding the image.

With the new code, the same update gives FileCommandsEnabled true and ExportCommandsEnabled false, so the buttons look exactly as before. Suppose the window then calls EnterBusyState twice and LeaveBusyState once. After the first enter, IsBusy turns true and CommandsEnabled and FileCommandsEnabled fall to false, so openfile and zoom_plus disable. The second enter raises nothing. The single leave brings the counter back to one and raises nothing, so the controls stay disabled. Only a second leave brings the counter to zero and turns both gates back to true. Throughout, FileAvailable stays true and FileNotAvailable stays false, so the start screen never appears.

Several comments become wrong and must be mended. The header says UpdateEnableState raises PropertyChanged for each of the five flags and implies that this is all the class announces. The property block says only UpdateEnableState announces changes. The summary of getBindingFromCommand names Enabled, FileAvailable and HasUnsavedChanges as the targets, and the override comment says ainet commands bind to Enabled. Each needs to describe the gates and the busy methods instead. The claim that Disabled and Enabled keep their Init values stays true and stays.

Tests should pin down several things. All five existing flag values after UpdateEnableState stay the same regardless of the busy state. Nested enter calls keep IsBusy true until the matching number of leave calls. An extra leave at zero is harmless, and the next enter still produces a busy state. Disposing the result of BeginBusy twice closes only one section. UpdateEnableState raises the two new gate names after the original five. Entering and leaving busy raises the four busy-related names exactly once per transition. Finally, for each command in the switch the returned binding's value follows its flag when idle and reads false while busy, including a command value carrying the ainetprefix bits.

@@ -2,12 +2,15 @@
  * Tracks which UI elements should be enabled or visible, and hands out WPF bindings whose source
  * is this instance. Callers run Init for defaults and get bindings through getBindingFromCommand
  * or the getter methods. They then call UpdateEnableState whenever the image or edit state
- * changes; it rewrites five flags and raises PropertyChanged for each, so bound targets refresh.
+ * changes; it rewrites five flags and raises PropertyChanged for each, and for the command gates
+ * derived from them, so bound targets refresh. EnterBusyState and LeaveBusyState (or BeginBusy)
+ * suspend every command binding during long operations without touching the flags themselves.
  * Within this class, Disabled and Enabled keep their Init values.
  */
 using BGR.classes;
 using Common.Logging.Classes;
 using LangID2.Interop;
+using System;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -35,11 +38,13 @@
             HasUnsavedChanges = false;
             MaskEditorHasChanges = false;
             MaskEditorHasResetEnabled = false;
+            m_BusyCount = 0;
         }
 
         /// <summary>
         /// These are plain auto-properties, so setting one does not notify bindings. Only
-        /// UpdateEnableState announces changes, and only for the five file and edit flags.
+        /// UpdateEnableState and the busy state methods announce changes, and only for the five
+        /// file and edit flags and the command gates below.
         /// </summary>
         public bool Disabled { get; set; }
         public bool Enabled { get; set; }
@@ -49,6 +54,36 @@
         public bool MaskEditorHasChanges { get; set; }
         public bool MaskEditorHasResetEnabled { get; set; }
 
+        /// <summary>
+        /// Number of busy sections currently open. Nested sections keep the monitor busy until the
+        /// outermost one ends.
+        /// </summary>
+        private int m_BusyCount = 0;
+
+        public bool IsBusy
+        {
+            get { return m_BusyCount > 0; }
+        }
+
+        /// <summary>
+        /// Command gates combine a flag with the busy state. Outside a busy section each gate equals
+        /// its flag; inside one every gate is false.
+        /// </summary>
+        public bool CommandsEnabled
+        {
+            get { return Enabled && !IsBusy; }
+        }
+
+        public bool FileCommandsEnabled
+        {
+            get { return FileAvailable && !IsBusy; }
+        }
+
+        public bool ExportCommandsEnabled
+        {
+            get { return HasUnsavedChanges && !IsBusy; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void notifyPropertyChanged(string name)
@@ -85,9 +120,10 @@
         }
 
         /// <summary>
-        /// Chooses the flag that gates a command. General commands bind to Enabled, zoom and editor
-        /// commands need a valid image, clipboard and export need unsaved changes, and none binds
-        /// to Disabled.
+        /// Chooses the gate for a command. General commands bind to CommandsEnabled, zoom and
+        /// editor commands to FileCommandsEnabled, which needs a valid image, clipboard and export
+        /// to ExportCommandsEnabled, which needs unsaved changes, and none binds to Disabled. Every
+        /// gate except Disabled also turns false while the monitor is busy.
         /// </summary>
         public Binding getBindingFromCommand(MainCommands command)
         {
@@ -115,7 +151,7 @@
                 case MainCommands.more:
                 case MainCommands.pelmerel:
                     {
-                        binding = new Binding("Enabled");
+                        binding = new Binding("CommandsEnabled");
                         break;
                     }
 
@@ -125,14 +161,14 @@
                 case MainCommands.editor_maskedit:
                 case MainCommands.editor_changeBackground:
                     {
-                        binding = new Binding("FileAvailable");
+                        binding = new Binding("FileCommandsEnabled");
                         break;
                     }
 
                 case MainCommands.clipboard:
                 case MainCommands.exportas:
                     {
-                        binding = new Binding("HasUnsavedChanges");
+                        binding = new Binding("ExportCommandsEnabled");
                         break;
                     }
             }
@@ -143,10 +179,11 @@
                 binding = new Binding("Disabled");
 
             // Overrides the switch: a command whose numeric value contains every bit of
-            // Globals.ainetprefix binds to Enabled, whatever case it matched above.
+            // Globals.ainetprefix binds to CommandsEnabled, whatever case it matched above, so it
+            // is still suspended while the monitor is busy.
             if (((ulong)command & Globals.ainetprefix) == Globals.ainetprefix)
             {
-                binding = new Binding("Enabled");
+                binding = new Binding("CommandsEnabled");
             }
 
             binding.Source = this;
@@ -174,6 +211,73 @@
             notifyPropertyChanged("HasUnsavedChanges");
             notifyPropertyChanged("MaskEditorHasChanges");
             notifyPropertyChanged("MaskEditorHasResetEnabled");
+            notifyPropertyChanged("FileCommandsEnabled");
+            notifyPropertyChanged("ExportCommandsEnabled");
+        }
+
+        /// <summary>
+        /// Opens a busy section. While at least one section is open, every binding returned by
+        /// getBindingFromCommand yields false; the file and edit flags keep their values, so the
+        /// start screen and the mask editor bindings are not affected.
+        /// </summary>
+        public void EnterBusyState()
+        {
+            m_BusyCount++;
+
+            if (m_BusyCount == 1)
+                notifyBusyStateChanged();
+        }
+
+        /// <summary>
+        /// Closes a busy section. Calls without a matching EnterBusyState are ignored, so an extra
+        /// call cannot leave the count negative and lock the commands for good.
+        /// </summary>
+        public void LeaveBusyState()
+        {
+            if (m_BusyCount == 0)
+                return;
+
+            m_BusyCount--;
+
+            if (m_BusyCount == 0)
+                notifyBusyStateChanged();
+        }
+
+        /// <summary>
+        /// Opens a busy section that closes when the returned object is disposed, for use in a
+        /// using block. Disposing it more than once closes the section only once.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            EnterBusyState();
+            return new BusySection(this);
+        }
+
+        private void notifyBusyStateChanged()
+        {
+            notifyPropertyChanged("IsBusy");
+            notifyPropertyChanged("CommandsEnabled");
+            notifyPropertyChanged("FileCommandsEnabled");
+            notifyPropertyChanged("ExportCommandsEnabled");
+        }
+
+        private class BusySection : IDisposable
+        {
+            private EnableStateMonitor m_Owner;
+
+            public BusySection(EnableStateMonitor owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                    return;
+
+                m_Owner.LeaveBusyState();
+                m_Owner = null;
+            }
         }
     }
 }
